When printing a label fails partway through a retail trade or an accepted order, whatever the printer code throws comes out as it is. Nothing says which order was being printed, which item's label failed, or how far through the run it was. Staff then cannot tell which labels still need printing.

The failure should name the order number, the item, and the label's position against the total, along with the underlying reason. The original exception must stay available for diagnosis. Printing should still stop at the first failure, and successful runs must print exactly as they do now.

The label code prints one label per pass of a loop. Each pass first advances a running quantity, then builds a `PrintFormatController`, then calls its `LabelBillPrint`. The same shape occurs four times: package components and loose lines in a retail trade, and package rows and loose rows in an accepted order. In none of these places is there any handling around the controller or the print call, so an exception from either one goes straight up to whoever asked for the labels.

That is a poor failure for a loop like this, because the loop has a partial effect. If the fourth label fails, three have already been handed to the printer. The exception knows something about the printer, but nothing about the order or the item, and it does not say how many labels went before. The values that would answer those questions are all locals at the point of the call, and they are lost as the stack unwinds.

A small example shows it. Take order A12 with a single loose retail line, quantity 1.5, tagged for labels, so the total is 1.5. The first pass moves `printedQty` to 1 and prints. The second pass takes the fractional branch, moves it to 1.5, and suppose the print call throws with the message "Printer offline". Under the present lines the caller receives just that text. It could be any label of any order.

With the new handling, the same input gives an `InvalidOperationException` whose message reads 标签打印失败：单号A12，商品“…”，标签位置1.5/1.5，已停止后续标签打印。原因：Printer offline, with the item's name between the quotation marks. Position 1.5 of 1.5 tells the person at the till that the label for the half unit is the one to look at, and that the label at position 1 came before it. The original exception is the inner one, so its type and stack trace remain available.

A second example is an accepted order with a package row of 2 followed by a loose row of 1.5, which gives positions 1, 2, 3 and 3.5 out of 3.5. If the third label fails, the present code again gives only the printer's own words. The new message carries the loose row's `goodsinfoname` and position 3/3.5, because `ordersum` runs on across both loops. The position in the message is therefore the same number passed to the label itself, so it can be matched against the labels already on the counter.

I put the handler around the controller's construction as well as the call. Whether the constructor touches the printer is something I would have to check, but from the operator's point of view there is no difference: that label did not come out. Keeping both inside one `try` also leaves each call with exactly the arguments it has now, and the controller is not used after the call, so narrowing its scope costs nothing.

One alternative is a single wrapper method that creates the controller and prints, replacing the four pairs of lines. It looks tidier, but the calls are not identical. The retail ones pass `IsRefund` as a last argument and the accepted-order ones leave it off, so they rely on whatever default `LabelBillPrint` declares. A wrapper would have to reproduce that default or branch on it. Leaving the calls in place and sharing only the construction of the exception avoids guessing at it.

Another alternative is to catch the failure, carry on with the remaining labels, and report everything at the end. I decided against it. If the printer is offline or out of paper, every later label probably fails too, possibly after a wait each time, and the till would be held up for nothing. Stopping at the first failure is what happens now, and it leaves a simple state to recover from: everything before the named position was handed over, and nothing after it was attempted.

Swallowing the exception and returning quietly would be worse still. The methods return `void`, so a caller would have no way to know that labels are missing. The failure has to keep travelling upwards; what changes is only how much it says when it arrives.

The change a caller can notice is the exception type. Code that catches `Exception` works as before and shows a better message. Code that catches a specific printer exception around a label run would no longer match and would have to look at `InnerException`. The print controller class that calls these two methods passes ordinary positional arguments, and the signatures stay the same, so it compiles unchanged. Its exception handling still has to be checked for narrower catches. I also record the exception in the doc comments of both public methods, so that the contract is written down.

For the type I use `InvalidOperationException` rather than a class of its own. No one needs to tell this failure apart by type yet, and the framework class already takes a message and an inner exception. The text is in Chinese because the label notes and method summaries here are, and the message is probably shown to shop staff. The cause's own message goes at the end, in whatever language it comes.

Formatting of the numbers needs some care. Decimals keep their scale, so a total built from quantities such as 2.000 would print with its zeros while the position, advanced by 1 each time, would not. I format both with `0.###`, which gives 1/2 instead of 1/2.000 and still shows a weighed quantity to three places. It affects only the message. The values handed to the label call are untouched.

Item names and order numbers go in as format arguments, not as part of the format string, so a name containing braces cannot break the message. A missing name or order number comes out as an empty piece of text, which is acceptable; building the message must not throw and hide the real fault. The handler also does not alter `printedQty` or `ordersum`, since the method is left at once and the running position is already that of the label that failed.

A test should pin down three things, with a print layer that can be made to fail on a chosen call. A failure on the second label of a 1.5 quantity gives an `InvalidOperationException` that contains the order number, the item name and 1.5/1.5, with the thrown exception as `InnerException`. No further label is attempted after it. The same holds for each of the four kinds of label, including the accepted-order case where the position continues from package rows into loose rows. A run without failures should produce the same sequence of label calls with the same arguments as today. Whether the print layer lets its errors through in every case, or absorbs some of them itself, is something I still need to confirm, since only errors that reach this code can be described here.

@@ -112,8 +112,26 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown when a label cannot be printed. The message names the order,
+        /// the goods and the label's running position against the total, so that staff can see which
+        /// labels are still missing. The original failure is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException LabelPrintError(string ordercode, string goodsName, decimal position, decimal total, Exception cause)
+        {
+            // At most three decimals and no trailing zeros: 2.000 reads as 2, 1.500 as 1.5.
+            string message = string.Format(
+                "标签打印失败：单号{0}，商品“{1}”，标签位置{2:0.###}/{3:0.###}，已停止后续标签打印。原因：{4}",
+                ordercode, goodsName, position, total, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
         /// 标签打印
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A label could not be printed. Printing stops at that label; the message names the order,
+        /// the goods and the label's position.
+        /// </exception>
         public void LabelBillPrint(CurrTradeInfo _printTradeInfo, List<RetailProdInfo> _printRetails, object print, int paperType, int bottomBlankNum, int leftMargin, int topLine, bool isprice, string ordercode = "",string tablecode="")
         {
             #region 单品标签打印
@@ -237,13 +255,20 @@
                                     {
                                         printedQty += 1;
                                     }
-                                    // A new controller for each label, always with
-                                    // PrintKind.Local.
-                                    PrintFormatController printController = new PrintFormatController(PrintType.BillPrint, PrintKind.Local, paperType, _leftMargin, bottomBlankNum, print, true, true);
-                                    // Component labels carry price 0. printedQty and totalprintQty
-                                    // give this label's running position and the trade total, and
-                                    // IsRefund is taken from the package line.
-                                    printController.LabelBillPrint(Ordercode, goods.ProdName, 0M, temp, leftMargin, topLine, totalprintQty, printedQty, isprice, print,tablecode,retail.IsRefund);
+                                    try
+                                    {
+                                        // A new controller for each label, always with
+                                        // PrintKind.Local.
+                                        PrintFormatController printController = new PrintFormatController(PrintType.BillPrint, PrintKind.Local, paperType, _leftMargin, bottomBlankNum, print, true, true);
+                                        // Component labels carry price 0. printedQty and totalprintQty
+                                        // give this label's running position and the trade total, and
+                                        // IsRefund is taken from the package line.
+                                        printController.LabelBillPrint(Ordercode, goods.ProdName, 0M, temp, leftMargin, topLine, totalprintQty, printedQty, isprice, print,tablecode,retail.IsRefund);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        throw LabelPrintError(Ordercode, goods.ProdName, printedQty, totalprintQty, ex);
+                                    }
                                     if (totalprintQty == (printedQty + Math.Floor(remQty)) && !((i) < remQty))
                                     {
                                         packQty = decimal.Zero;
@@ -312,9 +337,16 @@
                                     {
                                         printedQty += 1;
                                     }
-                                    PrintFormatController printController = new PrintFormatController(PrintType.BillPrint, PrintKind.Local, paperType, _leftMargin, bottomBlankNum, print, true, true);
-                                    // Loose-line labels carry the line's actual sale price.
-                                    printController.LabelBillPrint(Ordercode, retail.GoodsName, retail.SalePriceActual, temp, leftMargin, topLine, totalprintQty, printedQty, isprice, print,tablecode,retail.IsRefund);
+                                    try
+                                    {
+                                        PrintFormatController printController = new PrintFormatController(PrintType.BillPrint, PrintKind.Local, paperType, _leftMargin, bottomBlankNum, print, true, true);
+                                        // Loose-line labels carry the line's actual sale price.
+                                        printController.LabelBillPrint(Ordercode, retail.GoodsName, retail.SalePriceActual, temp, leftMargin, topLine, totalprintQty, printedQty, isprice, print,tablecode,retail.IsRefund);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        throw LabelPrintError(Ordercode, retail.GoodsName, printedQty, totalprintQty, ex);
+                                    }
                                     if (totalprintQty == (printedQty + Math.Floor(retail.Quantity)) && !((i) < retail.Quantity))
                                     {
                                         packQty = decimal.Zero;
@@ -331,6 +363,10 @@
         /// <summary>
         /// 接单标签打印
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A label could not be printed. Printing stops at that label; the message names the order,
+        /// the goods and the label's position.
+        /// </exception>
         public void JieDanLabelBillPrint(object print, int paperType, int bottomBlankNum, int leftMargin, int topLine, bool isprice, List<PosOrderDetail> posordertail, string ordercode, string tablecode, string remark = "")
         {
             #region 接单标签打印
@@ -422,11 +458,18 @@
                                 ordersum += 1;
                             }
 
-                            PrintFormatController printController = new PrintFormatController(PrintType.BillPrint, PrintKind.Local, paperType, _leftMargin, bottomBlankNum, print, true, true);
-                            // ordersum carries across both loops, so loose-row labels continue
-                            // from the package labels. A package row of 2 followed by a loose row
-                            // of 1.5 gives positions 1, 2, 3 and 3.5 out of 3.5.
-                            printController.LabelBillPrint(Ordercode, packReta.goodsinfoname, 0M, temp, leftMargin, topLine, ordertotal, ordersum, isprice, print, tablecode);
+                            try
+                            {
+                                PrintFormatController printController = new PrintFormatController(PrintType.BillPrint, PrintKind.Local, paperType, _leftMargin, bottomBlankNum, print, true, true);
+                                // ordersum carries across both loops, so loose-row labels continue
+                                // from the package labels. A package row of 2 followed by a loose row
+                                // of 1.5 gives positions 1, 2, 3 and 3.5 out of 3.5.
+                                printController.LabelBillPrint(Ordercode, packReta.goodsinfoname, 0M, temp, leftMargin, topLine, ordertotal, ordersum, isprice, print, tablecode);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw LabelPrintError(Ordercode, packReta.goodsinfoname, ordersum, ordertotal, ex);
+                            }
                             if (ordertotal == (ordersum + Math.Floor(remQty)) && !((i) < remQty))
                             {
                                 packQty = decimal.Zero;
@@ -475,10 +518,17 @@
                             {
                                 ordersum += 1;
                             }
-                            PrintFormatController printController = new PrintFormatController(PrintType.BillPrint, PrintKind.Local, paperType, _leftMargin, bottomBlankNum, print, true, true);
-                            // Loose-row labels carry salepriceactual converted to decimal, where
-                            // package labels carry 0.
-                            printController.LabelBillPrint(Ordercode, pRetail.goodsinfoname, Convert.ToDecimal(pRetail.salepriceactual), temp, leftMargin, topLine, ordertotal, ordersum, isprice, print,tablecode);
+                            try
+                            {
+                                PrintFormatController printController = new PrintFormatController(PrintType.BillPrint, PrintKind.Local, paperType, _leftMargin, bottomBlankNum, print, true, true);
+                                // Loose-row labels carry salepriceactual converted to decimal, where
+                                // package labels carry 0.
+                                printController.LabelBillPrint(Ordercode, pRetail.goodsinfoname, Convert.ToDecimal(pRetail.salepriceactual), temp, leftMargin, topLine, ordertotal, ordersum, isprice, print,tablecode);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw LabelPrintError(Ordercode, pRetail.goodsinfoname, ordersum, ordertotal, ex);
+                            }
                             if (ordertotal == (ordersum + Math.Floor(remQty)) && !((i) < remQty))
                             {
                                 packQty = decimal.Zero;
